Opening or closing accordion elements in quick succession leaves the headers below them in the wrong place. When a second element opens while headers are still sliding from the first, part of the first shift is lost. Expanding everything at once can therefore leave headers on top of each other, and closing in mid-slide does not bring them back to where they were. Headers should always settle where the opened children above them require, however the movements overlap. IsAnimating should also stay true until the visible headers have arrived, instead of dropping at the next frame update.

The panel moves headers relative to wherever they happen to be. Both OnExpand and OnCollapse read localPosition of each later header, subtract or add CellHeight times element.Count, and start a 0.2 second TweenPosition towards the result. That is right only if the header is at rest when it is read. If it is already on its way somewhere, localPosition is a point on the path, and the rest of the earlier shift is forgotten when the new tween takes over.

The clearest case is everything opening at once. The comment on ExpandAll says that each Expand call fires OnExpand, so later headers shift once per opened element. Assuming those events arrive within one frame, no tween has had time to advance, so each shift is computed from the same starting position. Begin then retargets the one position tween on that object, and only the last shift survives.

With numbers: CellHeight is 100, three headers sit at y 0, -100 and -200, and the first two elements have 3 and 2 children. Opening the first sends the second header to -400 and the third to -500. Opening the second then reads the third header, still at -200, and sends it to -400. The second and third headers both end at -400, one on top of the other. The third belongs at -700, below all five opened cells.

The same loss occurs part-way through a slide. Suppose the third header is at -350 on its way from -200 to -500 when the second element opens. Today it is sent to -550, which is 150 short. If the first element closes at that moment instead, the header is sent to -50 rather than back to -200. Nothing corrects this afterwards, because the next shift starts from the wrong resting place.

What is missing is the destination. A shift should be applied to where the header will rest, not to where it is drawn this frame. If a tween is still running, that is the tween's end value; otherwise it is localPosition, as now. With that base the first example gives -500 minus 200, so -700. The two mid-slide cases give -700 and -200. Shifts become plain sums, so it no longer matters how far along the tween is when the next one arrives.

I considered recording every header's home position in Awake and recomputing the whole layout from the set of opened elements. It is tidy, but it makes the panel the only authority over positions. Anything that places headers after Awake would be overridden by the first opening. Reading localPosition for a header at rest keeps today's behaviour there, and only the overlapping case gets a different base.

Another option is to refuse input until the movement ends. That would not help ExpandAll, which has to start many shifts together, and it would make quick taps feel ignored. Finishing the running tween at once before starting the next would give correct numbers too, but headers would visibly jump. Retargeting from the current drawn position keeps the slide continuous, since only the end point changes.

To know the destination I need the latest tween for each header, so a dictionary keyed by element replaces the single tweenPosition field. TweenPosition already carries its end point in to, so I do not need a second store of target vectors that could drift from the tween. The tween's enabled flag tells whether it is still running, which is the same signal IsAnimating relies on today. Once it is off, the recorded entry is ignored until the header moves again.

That field also explains the trouble with IsAnimating. Update sets tweenPosition to null whenever it is set, so the property falls back to false at the next Update although the slide lasts 0.2 seconds. Even without that, a single field knows only the last header started. Asking every recorded tween answers the question properly, and Update then has no work left, so it can go.

Making IsAnimating hold for the full slide introduces one case to guard. A header whose object is deactivated in mid-slide keeps an enabled tween that no longer advances, and the property would stay true for as long as it is hidden. So only tweens on objects active in the hierarchy count as animating. For the destination I deliberately do not apply that condition: a hidden header has still not arrived, and its end point remains the right base for another shift. A destroyed tween compares equal to null and is skipped in both places.

The two handlers differ only in sign, and the new base has to be used in both. I put the loop in one private method that takes a signed distance, with OnExpand passing the negative and OnCollapse the positive. This way opening and closing cannot disagree about which base they use. The duration, which both loops spell out, becomes a constant with the same 0.2 value. The target still has x and z at 0, and y plus a negative distance equals the subtraction done now.

Some boundaries stay as they are. Opening the last element shifts nobody, because the loop starts at the index after it. An element with no children still starts tweens with a distance of 0; for a header in motion that now means keeping its destination, where today it would stop short. Child counts are read at each event, so an element whose count changes between opening and closing still shifts by two different amounts. That is a separate matter, and I leave it alone.

For callers, every public name and signature stays. RankingRoot holds a serialized UIAccordionPanel, and neither the serialized cell sizes nor the type changes. The one thing a caller can notice beyond positions is that IsAnimating now holds longer. Code that waits on it probably wants exactly that, but it is worth checking that nobody, the elements included, depends on it dropping after a frame.

A test should pin the final positions with the three headers above: open the first two in the same frame, let the tweens finish, and expect 0, -400 and -700. Closing both together should give 0, -100 and -200 again. A second case should start the next event in mid-slide, once opening and once closing, and expect the same resting places as when the events are spaced apart. For IsAnimating, it should be true several frames into a slide, false once the headers rest, and false when the only moving headers are deactivated.

@@ -3,7 +3,8 @@
  * it in hierarchy order, initialises each, gives them a grid arrangement matching the scroll
  * movement and shared cell sizes, and subscribes to their open and close events. When one opens or
  * closes, each header after it in the list is tweened down or up by that element's child count
- * times CellHeight.
+ * times CellHeight. A header that is still moving is shifted from the position it is heading for, so
+ * shifts that overlap in time add up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	[SerializeField]
 	float CellWidth = 100f;
 
+	// Seconds a header takes to reach its new position.
+	const float MoveDuration = 0.2f;
+
 	public System.Action OnStarted;
 
 	/// <summary>
@@ -26,22 +30,29 @@
 	/// </summary>
 	List<UIAccordionElement> list 			= new List<UIAccordionElement>();
 
+	/// <summary>
+	/// True from the moment headers start to move until the last visible one has arrived.
+	/// </summary>
 	public bool IsAnimating
 	{
 		get
 		{
-			if(tweenPosition == null)
+			foreach (TweenPosition move in moves.Values)
 			{
-				return false;
+				// The tween of a hidden header stays enabled without advancing, so it does not count.
+				if(move != null && move.enabled && move.gameObject.activeInHierarchy)
+				{
+					return true;
+				}
 			}
-			return tweenPosition.enabled;
+			return false;
 		}
 	}
 	void Awake()
 	{
 		myTransform = transform;
 
-		// The list order decides which headers count as following ones in OnExpand and OnCollapse.
+		// The list order decides which headers count as following ones in MoveFollowing.
 		list = myTransform.GetComponentsInChildren<UIAccordionElement> ().ToList();
 		foreach (UIAccordionElement element in list) 
 		{
@@ -66,44 +77,50 @@
 		OnStarted.Exec ();
 	}
 
-	TweenPosition tweenPosition;
-	
-	void Update ()
+	/// <summary>
+	/// Latest tween of each header the panel has moved. It is enabled until the header arrives.
+	/// </summary>
+	readonly Dictionary<UIAccordionElement, TweenPosition> moves = new Dictionary<UIAccordionElement, TweenPosition>();
+
+	/// <summary>
+	/// Where the header will rest: the end of its running tween, or its position when it is still.
+	/// </summary>
+	Vector3 GetDestination(UIAccordionElement header)
 	{
-		if(tweenPosition != null)
+		TweenPosition move;
+		if(moves.TryGetValue (header, out move) && move != null && move.enabled)
 		{
-			tweenPosition = null;
+			return move.to;
 		}
+		return header.transform.localPosition;
 	}
 
 	#region アコーディオンの開閉時のアニメーション
 	void OnExpand(UIAccordionElement element)
 	{
-		int index = list.IndexOf (element);
-
-		for (int i = index + 1; i < list.Count; i++) 
-		{
-			Vector3 v = list [i].transform.localPosition;
-			// Example: CellHeight 100 and an element with 3 children move each later header 300
-			// units down from where it currently is, with x set to 0.
-			tweenPosition = TweenPosition.Begin (
-				list [i].gameObject,
-				0.2f,
-				new Vector3 (0f, v.y - (CellHeight * element.Count), 0f)
-			);
-		}
+		MoveFollowing (element, -CellHeight * element.Count);
 	}
 	void OnCollapse(UIAccordionElement element)
+	{
+		MoveFollowing (element, CellHeight * element.Count);
+	}
+
+	/// <summary>
+	/// Shifts the destination of every header after the element by distance; negative is down.
+	/// </summary>
+	void MoveFollowing(UIAccordionElement element, float distance)
 	{
 		int index = list.IndexOf (element);
 
 		for (int i = index + 1; i < list.Count; i++) 
 		{
-			Vector3 v = list [i].transform.localPosition;
-			tweenPosition = TweenPosition.Begin (
+			// Example: CellHeight 100 and an opened element with 3 children move each later header
+			// 300 units down from where it is due to rest, with x set to 0.
+			Vector3 v = GetDestination (list [i]);
+			moves [list [i]] = TweenPosition.Begin (
 				list [i].gameObject,
-				0.2f,
-				new Vector3 (0f, v.y + (CellHeight * element.Count), 0f)
+				MoveDuration,
+				new Vector3 (0f, v.y + distance, 0f)
 			);
 		}
 	}
@@ -112,7 +129,8 @@
 	#region ユーティリティ
 	/// <summary>
 	/// Each Expand call fires OnExpand, so later headers shift once per opened element; elements
-	/// still tweening are skipped.
+	/// still tweening are skipped. The shifts add up, so every header ends below all the children
+	/// opened above it.
 	/// </summary>
 	public void ExpandAll()
 	{
@@ -122,6 +140,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The shifts add up as in ExpandAll, so every header moves up by all the children closed above it.
+	/// </summary>
 	public void CollapseAll()
 	{
 		foreach (UIAccordionElement element in list)
